The category index downloaded at startup lives only in memory. When the phone tombstones the app, the process is discarded and a fresh `App` is built on return. At that point `isLoad` is false and `jRoot` is null again, so any page that depends on the index has nothing to show until `MainPage` downloads it once more. The lifecycle handlers are empty, so nothing is kept.

The app should keep the parsed index across deactivation and reactivation, and should fetch it again only when there is no usable copy.

Today the app object holds two pieces of shared index state. `jRoot` is the parsed category index and `isLoad` records that it has been parsed. The constructor sets `isLoad` to false and leaves `jRoot` null. `MainPage` fills both after a successful download of `urlPre + "lookforindex"`. `Cate` and `Main` then read `jRoot`, and `Main` checks `app.isLoad` and `app.jRoot != null` before using it. The four lifecycle handlers, `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing`, have empty bodies.

The gap is tombstoning. When the user leaves the app and the system decides to reclaim the process, the whole `App` instance is discarded. On return the constructor runs again, so `isLoad` is false and `jRoot` is null. `Application_Activated` fires and does nothing. Take the user on `Main` who switches away and comes back after a tombstone. Under the present lines `app.isLoad` is false and `app.jRoot` is null on return, so `Main`'s guards see no index. The index only reappears after `MainPage` runs its download again. If the server at `urlPre` is slow or unreachable at that moment, the user who had a fully loaded app now has an empty one.

The platform already provides the right place for this kind of data. `PhoneApplicationService.Current.State` is a transient dictionary that survives tombstoning and is discarded on a real close. That matches the lifetime I want: keep the index while the app is merely in the background, and start clean on a fresh launch. I prefer this to isolated storage, which would turn the index into an offline cache with its own staleness and versioning questions. `MainPage` also already reads a `version` token from the index, which suggests the server side may change it, so I do not want an index that outlives a real close.

The state dictionary is serialised by the platform, so I store the index as a string rather than as a `JObject`. `jRoot.ToString(Formatting.None)` gives compact JSON without indentation, and `JObject.Parse` turns it back into the same object. `Formatting` lives in the `Newtonsoft.Json` namespace, and only `Newtonsoft.Json.Linq` is imported today, so that import has to be added. I also add `System.Collections.Generic` because I hold the state dictionary in an `IDictionary<string, object>` local, in the explicit-type style the file uses.

On deactivation I save the index only when `isLoad` is true and `jRoot` is not null. If the app is deactivated before the download has finished, or after it failed, I remove the key. Otherwise a copy saved on an earlier deactivation could be restored next to a download that never completed. Removing a missing key is harmless on a dictionary, so I do not need a separate check.

On activation I first look at `e.IsApplicationInstancePreserved`. When it is true the process never died, so `jRoot` and `isLoad` are still exactly what they were, and I leave them alone. When it is false I try to restore. The restore helper also returns early when `jRoot` is already non-null, so it never overwrites a live index, even if the event order turns out differently than expected.

Restoring means four things: look up the key, accept the value only if it is a non-empty string, parse it, and set both `jRoot` and `isLoad` together. I set `isLoad` only after `JObject.Parse` succeeds, so the two fields never disagree. If parsing throws `JsonReaderException`, which covers both broken text and valid JSON that is not an object, I reset `jRoot` to null and `isLoad` to false and drop the key. The app then behaves exactly as it does today: `MainPage` sees `isLoad` false and downloads.

The save and restore logic goes into two private helpers next to the lifecycle handlers. That keeps each handler body to a line or two and puts the state key in one constant. The key is namespaced with the app name so it cannot collide with anything a page might put into the same dictionary.

I also have to correct two comments that become false. The `isLoad` summary says it becomes true once `MainPage` has parsed the index. From now on it also becomes true when the index is restored after reactivation. The `jRoot` summary says it stays null until the download succeeds, and a restored copy is a second way for it to become non-null. I update both so the next reader knows about the restore path. `urlPre` needs nothing: it is recomputed from `FW_SERVER` in the constructor on every start, including after a tombstone.

An example with values. The user opens the app and `MainPage` downloads an index whose `index[0].pics` has three entries. The app is then tombstoned. Under the present lines, after returning: `isLoad` is false, `jRoot` is null, and `Main`'s `app.jRoot != null` check fails until a new request to `urlPre + "lookforindex"` completes. Under the new lines: on deactivation the state holds the compact JSON. On activation `IsApplicationInstancePreserved` is false, the key is found and parsed, `jRoot.SelectToken("index[0].pics")` again has three entries, and `isLoad` is true. The `if (app.isLoad)` guard in `MainPage` then probably skips the download entirely.

A second example: the user switches away while the first download is still running, so `isLoad` is false. The deactivation handler removes the key. On reactivation the lookup finds nothing, both fields keep their constructor values, and `MainPage` downloads as before. A plain fast switch with the instance preserved touches nothing at all, so behaviour there is unchanged.

Callers keep the same property names and types, and every existing use still compiles and reads the same values in the non-tombstoned case. The test host constructs `App` directly and navigates `RootFrame`. It probably never raises the lifecycle events, so the restore path does not interfere with it.

A test should pin down four things. After saving a loaded index and restoring it into a fresh `App`, `jRoot` must have the same content and `isLoad` must be true. Saving while `isLoad` is false must leave no key behind. A corrupt string under the key must leave `isLoad` false and `jRoot` null and clear the key. A preserved instance must keep its in-memory `jRoot` untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -6,6 +7,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace FeaturedWallpaper
@@ -13,13 +15,15 @@
     public partial class App : Application
     {
         /// <summary>
-        /// isLoad becomes true once MainPage has parsed the index. A later Loaded event on MainPage
-        /// then skips the download.
+        /// isLoad becomes true once MainPage has parsed the index, or once a copy kept across
+        /// tombstoning has been restored on activation. A later Loaded event on MainPage then
+        /// skips the download.
         /// </summary>
         public bool isLoad { get; set; }
         /// <summary>
         /// This is the parsed category index, shared by MainPage, which writes it, and Cate, which
-        /// reads it. It stays null until the download succeeds.
+        /// reads it. It stays null until the download succeeds or a copy saved on deactivation is
+        /// restored.
         /// </summary>
         public JObject jRoot { get; set; }
         /// <summary>
@@ -70,12 +74,20 @@
         // 在应用程序首次启动时不执行此代码
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The process survived in memory, so jRoot and isLoad are still intact.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            // The app was tombstoned; bring back the index saved on deactivation, if any.
+            RestoreIndexState();
         }
 
         // 应用程序停用(发送到后台)时执行的代码
         // 在应用程序关闭时不执行此代码
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keep the parsed index so a tombstoned app need not download it again.
+            SaveIndexState();
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
@@ -101,6 +113,57 @@
             {
                 // 出现未处理的异常; 强行进入调试程序
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Key under which the parsed index is kept in PhoneApplicationService.State while the
+        /// app is in the background.
+        /// </summary>
+        private const string IndexStateKey = "FeaturedWallpaper.jRoot";
+
+        // Stores the loaded index in the transient application state, or clears any stale copy
+        // when the index has not been loaded.
+        private void SaveIndexState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            if (isLoad && jRoot != null)
+            {
+                state[IndexStateKey] = jRoot.ToString(Formatting.None);
+            }
+            else
+            {
+                state.Remove(IndexStateKey);
+            }
+        }
+
+        // Restores the index saved by SaveIndexState. Leaves isLoad false when there is no
+        // usable copy, so MainPage downloads the index as usual.
+        private void RestoreIndexState()
+        {
+            if (jRoot != null)
+                return;
+
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object saved;
+            if (!state.TryGetValue(IndexStateKey, out saved))
+                return;
+
+            string json = saved as string;
+            if (string.IsNullOrEmpty(json))
+                return;
+
+            try
+            {
+                jRoot = JObject.Parse(json);
+                isLoad = true;
+            }
+            catch (JsonReaderException)
+            {
+                // A damaged copy is dropped; MainPage will download the index again.
+                jRoot = null;
+                isLoad = false;
+                state.Remove(IndexStateKey);
             }
         }
 
